When PhoneNumberChanges applies a change to a related number, it works out the same split into Stammnummer and Durchwahl several times for a single call, and one of those steps signals "do not touch this number" by quietly blanking a value. A reader has to follow several small methods to learn when a number is rewritten and when it is left alone. The split should be determined once per number, with the conditions for leaving a number unchanged readable in one place. Every result must stay as it is today, including for existing callers.

ApplyChangesTo has one real job: find where the given number stops agreeing with the original, and use that point to decide what is Stammnummer and what is Durchwahl. Today that point is never held anywhere. Each of five private helpers takes the raw changingPhoneNumber and starts again from it, so the central idea of the class is spread over EqualsOriginalPhoneNumber, ExistsOldStammnummerAndDurchwahl, GetNewStammnummer, GetNewDurchwahl and Parse.

The repetition is easy to count for a number that does get rewritten. EqualsOriginalPhoneNumber extracts the digits once, Parse does so twice because both the existence check and GetNewStammnummer call it, and GetNewDurchwahl does so again. That makes four extractions of the same digits and three computations of the same common prefix. For phone numbers the cost is trivial, so speed is not my argument. What bothers me is that anyone touching the split has to keep Parse and GetNewDurchwahl in agreement by hand.

The second awkward spot is how Parse reports a refusal. It computes oldDurchwahl properly and then overwrites it with an empty string if changedPhoneNumberDigits does not end with the original's remaining digits. ExistsOldStammnummerAndDurchwahl then reads that emptiness as absence. So a method named for existence also answers whether the changed number has a compatible ending, and ApplyChangesTo needs a comment about what Parse yields to make sense of it. GetNewStammnummer also receives an oldStammnummer it never uses.

I want ApplyChangesTo to extract the digits once, at the top, and compute the length of the common prefix once, after the two early exits. From that count the original's Durchwahl digits follow directly, and so do the given number's own. The refusal then becomes a single condition with three visible parts: no old Stammnummer, no old Durchwahl, or a changed number that does not end in the old Durchwahl digits. With those values in local variables, the five helpers have nothing left to do and can go.

I considered keeping the helpers and passing the digits into each, or having Parse fill fields. Passing digits removes the extractions but leaves the prefix computed in two places and the blanked value intact. Fields would make an object that now only holds the original and changed numbers carry state from one call to the next, which is worse than the repetition. A small result type for the split is possible too, but it would have exactly one consumer. Straight-line code in the one method that needs the values is the smallest thing that reads well.

The common prefix itself is only ever used for its length: both Parse and GetNewDurchwahl take changingStammnummerDigits.Length and throw the text away. Building a list of characters and joining it into a string is therefore a detour. I turn GetStammnummerFromDigits into GetStammnummerDigitCount, which returns an int. The loop condition stays the same in substance: it stops at the end of either string or at the first differing digit, so the comment beside it remains true.

Take original "089 100-10", changed "089 200-10" and given number "089 100-20". At present the digits "08910010" and "08910020" share "089100", the original's remainder is "10", and "0892" followed by "0010" does end in "10", so the number qualifies. The new Stammnummer is "089 200-", the kept Durchwahl is "20", and the result is "089 200-20". With the new code the count is 6, the remainder after six digits is again "10", the same ending test passes, and the same two pieces are joined into "089 200-20".

For a refusal, keep the original and the given number but let the changed number be "089 200-0". Its digits are "0892000", which do not end in "10". Today Parse blanks oldDurchwahl, the existence check fails, and "089 100-20" comes back untouched. Under the new code oldDurchwahl keeps its true value "10" and the third part of the condition sends the number back untouched. The answer is identical, but the reason now stands where the decision is made.

The other two parts of the condition have to stay. If the original's digits are a complete prefix of the given number's, as with original "089 100" and given "089 100-20", the remaining digits are empty, and any string ends with an empty string, so the ending test alone would let the number through. The check on oldDurchwahl is what probably stops it there. At the other extreme, numbers that differ in their first digit give a count of 0, the whole original counts as Durchwahl, and the check on oldStammnummer is what guards against replacing everything.

One detail is easy to tidy by mistake. GetNewStammnummer passes oldDurchwahl, a slice of the number as written, to GetStammnummerByDurchwahlDigits, although the parameter name speaks of digits. The slice may contain separators, and handing over the bare digits instead could change the outcome for such numbers. I keep passing the written form and put a comment beside the call, since with oldDurchwahlDigits now in scope as well the substitution looks tempting. Whether that behaviour is ideal is a separate question from this cleanup.

The public surface does not move. The constructor still takes two strings and ApplyChangesTo still takes one and returns one, which is all that KontaktdatenController and GBAdresseKommunikationListe rely on. The equality test still comes first and still compares digits only, so a given number that differs from the original just in its spacing becomes the changed number exactly as before. The case where the original is just "0" and the changed number ends in "0" is still decided ahead of any splitting.

Tests should pin results rather than structure: the "089 200-20" rewrite, the refusal with "089 200-0", equal digits with different separators, a given number that extends the original, a pair with no common first digit, and the "0" original turning "45" into "0711 12345" for changed "0711 1230". I would add one original whose differing tail contains a separator, with its expected value taken from the present behaviour, because that is the case a later simplification is most likely to disturb.

@@ -25,7 +25,8 @@
 
       public string ApplyChangesTo(string changingPhoneNumber)
       {
-         if (EqualsOriginalPhoneNumber(changingPhoneNumber))
+         var changingPhoneNumberDigits = GetDigitsFrom(changingPhoneNumber);
+         if (originalPhoneNumberDigits.Equals(changingPhoneNumberDigits))
          {
             return changedPhoneNumber;
          }
@@ -35,62 +36,33 @@
          {
             return ChangeOfZentrale(changingPhoneNumber);
          }
-         // When the original's trailing digits do not also end the changed number, Parse yields no
-         // Durchwahl and the number is returned unchanged.
-         if (!ExistsOldStammnummerAndDurchwahl(changingPhoneNumber))
+         // The common digit prefix of the original and changing numbers marks where the
+         // Stammnummer ends; the remaining digits of each number are its Durchwahl.
+         var stammnummerDigitCount = GetStammnummerDigitCount(originalPhoneNumberDigits, changingPhoneNumberDigits);
+         var oldDurchwahlDigits = originalPhoneNumberDigits.Remove(0, stammnummerDigitCount);
+         var oldStammnummer = GetStammnummerByDurchwahlDigits(originalPhoneNumber, oldDurchwahlDigits);
+         var oldDurchwahl = originalPhoneNumber.Remove(0, oldStammnummer.Length);
+         // Without an old Stammnummer or Durchwahl, or when the old Durchwahl digits do not also
+         // end the changed number, the number is returned unchanged.
+         if (string.IsNullOrEmpty(oldStammnummer)
+            || string.IsNullOrEmpty(oldDurchwahl)
+            || !changedPhoneNumberDigits.EndsWith(oldDurchwahlDigits))
          {
             return changingPhoneNumber;
          }
          // Example: original "089 100-10", changed "089 200-10", changing "089 100-20". The shared
          // digits "089100" leave Durchwahl "10", so the new Stammnummer is "089 200-" and the kept
          // Durchwahl is "20", giving "089 200-20".
-         return GetNewStammnummer(changingPhoneNumber) + GetNewDurchwahl(changingPhoneNumber);
+         // The old Durchwahl is passed as written, separators included, not reduced to its digits.
+         var newStammnummer = GetStammnummerByDurchwahlDigits(changedPhoneNumber, oldDurchwahl);
+         var changingDurchwahlDigits = changingPhoneNumberDigits.Remove(0, stammnummerDigitCount);
+         var changingStammnummer = GetStammnummerByDurchwahlDigits(changingPhoneNumber, changingDurchwahlDigits);
+         return newStammnummer + changingPhoneNumber.Remove(0, changingStammnummer.Length);
       }
 
       private string ChangeOfZentrale(string changingPhoneNumber)
       {
          return changedPhoneNumber.Substring(0, changedPhoneNumber.LastIndexOf("0")) + changingPhoneNumber;
-      }
-
-      private string GetNewDurchwahl(string changingPhoneNumber)
-      {
-         var changingPhoneNumberDigits = GetDigitsFrom(changingPhoneNumber);
-         var changingStammnummerDigits = GetStammnummerFromDigits(originalPhoneNumberDigits, changingPhoneNumberDigits);
-         var changingStammnummer = GetStammnummerByDurchwahlDigits(changingPhoneNumber, changingPhoneNumberDigits.Remove(0, changingStammnummerDigits.Length));
-         return changingPhoneNumber.Remove(0, changingStammnummer.Length);
-      }
-
-      private string GetNewStammnummer(string changingPhoneNumber)
-      {
-         Parse(changingPhoneNumber, out var oldStammnummer, out var oldDurchwahl);
-         return GetStammnummerByDurchwahlDigits(changedPhoneNumber, oldDurchwahl);
-      }
-
-      private bool ExistsOldStammnummerAndDurchwahl(string changingPhoneNumber)
-      {
-         Parse(changingPhoneNumber, out string oldStammnummer, out string oldDurchwahl);
-         return !string.IsNullOrEmpty(oldStammnummer) && !string.IsNullOrEmpty(oldDurchwahl);
-      }
-
-      private void Parse(string changingPhoneNumber, out string oldStammnummer, out string oldDurchwahl)
-      {
-         string changingPhoneNumberDigits = GetDigitsFrom(changingPhoneNumber);
-         // The common digit prefix of the original and changing numbers marks where the
-         // Stammnummer ends; the original's remaining digits are its Durchwahl.
-         var changingStammnummerDigits = GetStammnummerFromDigits(originalPhoneNumberDigits, changingPhoneNumberDigits);
-         var changingDurchwahlDigits = originalPhoneNumberDigits.Remove(0, changingStammnummerDigits.Length);
-         oldStammnummer = GetStammnummerByDurchwahlDigits(originalPhoneNumber, changingDurchwahlDigits);
-         oldDurchwahl = originalPhoneNumber.Remove(0, oldStammnummer.Length);
-         if (!changedPhoneNumberDigits.EndsWith(changingDurchwahlDigits))
-         {
-            oldDurchwahl = string.Empty;
-         }
-      }
-
-      private bool EqualsOriginalPhoneNumber(string changingPhoneNumber)
-      {
-         var changingPhoneNumberDigits = GetDigitsFrom(changingPhoneNumber);
-         return originalPhoneNumberDigits.Equals(changingPhoneNumberDigits);
       }
 
       private string GetDigitsFrom(string phoneNumber)
@@ -106,16 +78,16 @@
          return string.Join(string.Empty, result);
       }
 
-      private string GetStammnummerFromDigits(string phoneNumber1Digits, string phoneNumber2Digits)
+      private int GetStammnummerDigitCount(string phoneNumber1Digits, string phoneNumber2Digits)
       {
-         List<char> list = new List<char>();
+         int count = 0;
          // Stops at the first differing digit or at the end of the shorter string, so "08910010"
          // and "08910020" share "089100".
-         for (int i = 0; i < phoneNumber1Digits.Length && i < phoneNumber2Digits.Length && phoneNumber1Digits[i] == phoneNumber2Digits[i]; i++)
+         while (count < phoneNumber1Digits.Length && count < phoneNumber2Digits.Length && phoneNumber1Digits[count] == phoneNumber2Digits[count])
          {
-            list.Add(phoneNumber1Digits[i]);
+            count++;
          }
-         return string.Join(string.Empty, list);
+         return count;
       }
 
       private string GetStammnummerByDurchwahlDigits(string phoneNumber, string durchwahlDigits)
